Method-B ventilation losses and internal gains are not always stored correctly when they are first created. A gain taken from the catalog is written to the database and calculated with every value at zero, and the catalog values arrive only afterwards. A duplicate made from an element of another zone keeps that zone's ConaID in its row, although it is listed under the receiving zone. New, duplicated and catalog elements should be complete and belong to the receiving zone from the first write and the first calculation. Existing calls must keep working, and blank new elements must keep their defaults.

There are three ways a method-B element comes into being here: a blank one with defaults, a duplicate of an existing one, and, for gains, one filled from a catalog row. All three should end with a saved row, a wrapper in the zone list and in the project list, and a calculation over the real values. Only the blank path achieves that in full today. The other two finish with something that looks right in memory but was stored or calculated from the wrong data.

The catalog path is the clearest case. DodajDobitekNotranjihVirovMetodaBIzKataloga calls DodajDobitekNotranjihVirovMetodaB, which fills a row with zeros, sends it through the table adapter, wraps it, registers it and runs Izracunaj. Only then are OpisElementa, Moc, DniNaTeden, Ur and DobitekJeNaM2UporabnePovrsine assigned, and they are assigned on the wrapper. Nothing in that method writes the row again or runs Izracunaj again.

Take a catalog row with Opis "Pisarna", Moc 100, DniNaTeden 5, UrNaDan 8 and the per-m² flag off. Under the present code the row handed to the adapter has an empty OpisElementa, Moc 0, Ur 0 and DniNaTeden 0, and the explicit Izracunaj sees those zeros. Under the new code the same call hands the adapter "Pisarna", 100, 8 and 5, and Izracunaj runs after the wrapper has been built over that row.

The wrapper's setters may trigger a calculation of their own, which would hide part of this; that still has to be checked. Even if they do, the stored row stays at zero until something later saves the wrapper. There is also a failure case: if reading one of the catalog columns throws, the zone already holds a saved, registered, half-filled gain. Reading the catalog before anything is registered removes that leftover.

The duplicate path has a different fault. PodvojiPrezracevalneIzgubeMetodaB and PodvojiDobitekNotranjihVirovMetodaB copy the source's whole ItemArray and then restore only ElementID. ProjektID and ConaID therefore come from the source, and the comment in the ventilation version says as much. Yet the wrapper is built with this zone and added to this zone's list, and the summary promises a clone into this zone.

Suppose the source sits in a zone with ConaID 3 and the method is called on the zone with ConaID 7. Today the saved row carries ConaID 3 while the element appears in the list of zone 7. After the project is loaded again it probably turns up under zone 3, since the row is what survives. With the new code the saved row carries ConaID 7. When source and receiver are the same zone, both versions store the same ConaID, so the ordinary duplicate does not change.

The two faults share a cause. Each creation method decides for itself what the row contains and also repeats the steps of adding the row, updating it through the adapter, wrapping, registering twice and calculating. Nothing enforces that the row is finished, or that it names the right owner, before those steps begin. I want one method per element type that accepts a filled row and does the rest, so that the order is fixed in one place.

Those are VpisiPrezracevalneIzgubeMetodaB and VpisiDobitekNotranjihVirovMetodaB, both private. Each sets ProjektID and ConaID on the row before anything else. Doing it there, and not in each caller, means a copied ItemArray cannot bring in a foreign owner and a blank row needs no assignment of its own. ElementID stays the duplicate methods' concern, because only they overwrite it and only they know the value to put back.

For gains I also separate the building of the default row from its saving. NovDobitekNotranjihVirovMetodaBRow returns a detached row with the zero defaults, empty strings, the flag off and NapakaID 100000. The blank path passes it straight on, and the catalog path first overwrites five columns. SifraElementa stays empty and NapakaID stays at 100000 for a catalog gain, exactly as now, since neither comes from the catalog. Ventilation has no catalog path here, so its defaults can stay inside its Dodaj method.

The smaller alternative would be to leave the catalog method as it is and finish it with SaveToRow, a second adapter update and a second Izracunaj. That writes the row twice for one user action and still registers a zero element first, which anything bound to the lists can briefly observe. For the duplicates, two assignments in each method would do, but the next creation path would have to remember them again. I prefer a sequence that cannot be started with an unfinished owner.

One side effect needs care. Today the catalog values pass through the wrapper's property setters, and those probably mark the project for recalculation when a value changes. Filling the row bypasses them. I therefore set Projekt.PreracunajProjekt to true at the end of the catalog method, the same flag the Brisi methods raise. At worst this asks for a recalculation that was going to happen anyway; leaving it out could leave project totals without the new gain.

The approach depends on the wrapper reading its values from the row it is given. The duplicate methods already depend on that, because a clone receives its content only through the copied row passed to the constructor. The catalog path thus leans on behaviour the class uses today. The catalog columns also have to be assignable to the row columns; they already go into the wrapper's properties, which SaveToRow carries into the same row, so the types very probably agree.

No public signature changes. The XML import calls DodajPrezracevalneIzgubeMetodaB and DodajDobitekNotranjihVirovMetodaB without arguments and uses the returned element at once, and both still return a registered, calculated element with the same defaults. A null catalog row still returns null before anything is created. The order of row insert, adapter update, zone list, project list and Izracunaj is also kept, so anything listening to those lists sees additions in the familiar sequence.

Tests should pin down the stored row, because the in-memory element already looks right today. For the catalog path I would read the row straight after the call and expect 100, 8 and 5 from the example, together with the description and a raised PreracunajProjekt. For both duplicate methods I would clone from zone 3 into zone 7 and expect ConaID 7, an ElementID different from the source's, and a source row still in zone 3. A blank ventilation element and a blank gain should each be checked for this zone's ProjektID and ConaID, since those are now set in the shared step.

@@ -4,7 +4,9 @@
  * a wrapper object held both in this zone's binding list and in the matching project-wide list on
  * Projekt. The row-building Dodaj methods fill a new row with defaults and write it at once
  * through its table adapter. They then wrap the row, add the wrapper to both lists and run
- * Izracunaj. Each Brisi method undoes the same steps in reverse and flags the project for
+ * Izracunaj. For method B the private Vpisi methods do this for new, cloned and catalog
+ * elements alike, after stamping the row with this zone's ProjektID and ConaID.
+ * Each Brisi method undoes the same steps in reverse and flags the project for
  * recalculation. The bool Izbrane/Izbrani properties switch a category on by adding one element
  * and off by deleting all of them.
  */
@@ -101,8 +103,6 @@
         public PrezracevalneIzgubeMetodaB DodajPrezracevalneIzgubeMetodaB()
         {
             var izgubaRow = ProjektDataSet.PrezracevalneIzgubeMetodaB.NewPrezracevalneIzgubeMetodaBRow();
-            izgubaRow.ProjektID = Projekt.ProjektID;
-            izgubaRow.ConaID = ConaID;
             izgubaRow.ElementTip = (int)Telnolio.Utils.TormedexUtils.Elementi.PrezracevalneIzgubeDelB;
             izgubaRow.SifraElementa = "";
             izgubaRow.OpisElementa = "";
@@ -115,6 +115,22 @@
             // NapakaID starts at 100000, as in every other row built in this file.
             izgubaRow.NapakaID = 100000;
 
+            return VpisiPrezracevalneIzgubeMetodaB(izgubaRow);
+        }
+
+        /// <summary>
+        /// Takes a filled but not yet added method-B row, assigns it to this zone, saves it and
+        /// registers its wrapper in both lists. Every other column must have its final value
+        /// before the call, because the row is written and computed here.
+        /// </summary>
+        private PrezracevalneIzgubeMetodaB VpisiPrezracevalneIzgubeMetodaB(
+            ProjektDataSet.PrezracevalneIzgubeMetodaBRow izgubaRow)
+        {
+            // The owner is always this zone, also when the row was copied from an element of
+            // another zone.
+            izgubaRow.ProjektID = Projekt.ProjektID;
+            izgubaRow.ConaID = ConaID;
+
             ProjektDataSet.PrezracevalneIzgubeMetodaB.AddPrezracevalneIzgubeMetodaBRow(izgubaRow);
             // The single row is written to the database before the wrapper exists, so the wrapper
             // is built over a row that has already been saved.
@@ -143,7 +159,8 @@
 
         /// <summary>
         /// Clones an existing method-B element into this zone under a new ElementID and returns the
-        /// clone, already saved and computed.
+        /// clone, already saved and computed. The source may belong to another zone; the clone
+        /// always carries the ProjektID and ConaID of this one.
         /// </summary>
         public PrezracevalneIzgubeMetodaB PodvojiPrezracevalneIzgubeMetodaB(PrezracevalneIzgubeMetodaB prezracevalneIzgubeMetodaB)
         {
@@ -155,21 +172,13 @@
 
             // NewRow has already given the fresh row its own ElementID. Copying ItemArray would
             // overwrite it with the source's ID, so the value is saved here and put back
-            // afterwards. The copy keeps every other column, including ProjektID and ConaID.
+            // afterwards. The copy also brings the source's ProjektID and ConaID, which the Vpisi
+            // method replaces with those of this zone.
             int elementId = izgubaRow.ElementID;
             izgubaRow.ItemArray = prezracevalneIzgubeMetodaB.PrezracevalneIzgubeMetodaBRow.ItemArray;
             izgubaRow.ElementID = elementId;
 
-            ProjektDataSet.PrezracevalneIzgubeMetodaB.AddPrezracevalneIzgubeMetodaBRow(izgubaRow);
-            DataAccess.Projekt.PrezracevalneIzgubeMetodaBTableAdapter.Update(izgubaRow);
-
-            var izguba = new PrezracevalneIzgubeMetodaB(izgubaRow, this);
-            PrezracevalneIzgubeMetodaB.Add(izguba);
-            Projekt.PrezracevalneIzgubeMetodaB.Add(izguba);
-
-            izguba.Izracunaj();
-
-            return izguba;
+            return VpisiPrezracevalneIzgubeMetodaB(izgubaRow);
         }
 
         public bool PrezracevalneIzgubeMetodaBIzbrane
@@ -303,9 +312,16 @@
         /// </summary>
         public DobitekNotranjihVirovMetodaB DodajDobitekNotranjihVirovMetodaB()
         {
+            return VpisiDobitekNotranjihVirovMetodaB(NovDobitekNotranjihVirovMetodaBRow());
+        }
+
+        /// <summary>
+        /// Builds a method-B gain row with defaults. The row is not yet added to its table, so the
+        /// caller can still change its values before it is saved.
+        /// </summary>
+        private ProjektDataSet.DobitkiNotranjihVirovMetodaBRow NovDobitekNotranjihVirovMetodaBRow()
+        {
             var dobitekRow = ProjektDataSet.DobitkiNotranjihVirovMetodaB.NewDobitkiNotranjihVirovMetodaBRow();
-            dobitekRow.ProjektID = Projekt.ProjektID;
-            dobitekRow.ConaID = ConaID;
             dobitekRow.ElementTip = (int)Telnolio.Utils.TormedexUtils.Elementi.DobitkiNotranjihVirovMetodaB;
             dobitekRow.SifraElementa = "";
             dobitekRow.OpisElementa = "";
@@ -315,6 +331,20 @@
             dobitekRow.DobitekJeNaM2UporabnePovrsine = false;
             dobitekRow.NapakaID = 100000;
 
+            return dobitekRow;
+        }
+
+        /// <summary>
+        /// Takes a filled but not yet added method-B gain row, assigns it to this zone, saves it,
+        /// registers its wrapper in both lists and computes it.
+        /// </summary>
+        private DobitekNotranjihVirovMetodaB VpisiDobitekNotranjihVirovMetodaB(
+            ProjektDataSet.DobitkiNotranjihVirovMetodaBRow dobitekRow)
+        {
+            // As for the ventilation elements, the owner is always this zone.
+            dobitekRow.ProjektID = Projekt.ProjektID;
+            dobitekRow.ConaID = ConaID;
+
             ProjektDataSet.DobitkiNotranjihVirovMetodaB.AddDobitkiNotranjihVirovMetodaBRow(dobitekRow);
             DataAccess.Projekt.DobitkiNotranjihVirovMetodaBTableAdapter.Update(dobitekRow);
 
@@ -343,7 +373,8 @@
 
         /// <summary>
         /// Clones a method-B gain in the same way as the ventilation clone. SaveToRow runs first,
-        /// then ItemArray is copied with the new row's own ElementID kept.
+        /// then ItemArray is copied with the new row's own ElementID kept. The clone belongs to
+        /// this zone even when the source belongs to another.
         /// </summary>
         public DobitekNotranjihVirovMetodaB PodvojiDobitekNotranjihVirovMetodaB(DobitekNotranjihVirovMetodaB dobitekNotranjihVirovMetodaB)
         {
@@ -357,16 +388,7 @@
             dobitekRow.ItemArray = dobitekNotranjihVirovMetodaB.DobitekNotranjihVirovMetodaBRow.ItemArray;
             dobitekRow.ElementID = elementId;
 
-            ProjektDataSet.DobitkiNotranjihVirovMetodaB.AddDobitkiNotranjihVirovMetodaBRow(dobitekRow);
-            DataAccess.Projekt.DobitkiNotranjihVirovMetodaBTableAdapter.Update(dobitekRow);
-
-            var dobitek = new DobitekNotranjihVirovMetodaB(dobitekRow, this);
-            DobitkiNotranjihVirovMetodaB.Add(dobitek);
-            Projekt.DobitkiNotranjihVirovMetodaB.Add(dobitek);
-
-            dobitek.Izracunaj();
-
-            return dobitek;
+            return VpisiDobitekNotranjihVirovMetodaB(dobitekRow);
         }
 
         /// <summary>
@@ -399,27 +421,28 @@
 
         /// <summary>
         /// Adds a method-B gain filled from a catalog row. A null catalog row adds nothing and
-        /// returns null.
+        /// returns null. The gain is saved and computed with the catalog values from the start.
         /// </summary>
         public DobitekNotranjihVirovMetodaB DodajDobitekNotranjihVirovMetodaBIzKataloga(
             SifrantiDataSet.KatalogDobitkovNotranjihVirovRow katalogDobitkovNotranjihVirovRow)
         {
             if (katalogDobitkovNotranjihVirovRow == null) return null;
 
-            // The element is first created and saved with zero defaults. The catalog values are
-            // then assigned through the wrapper's properties, not written into the row before the
-            // adapter Update.
-            var dodanDobitekNotranjihVirovMetodaB= DodajDobitekNotranjihVirovMetodaB();
-            dodanDobitekNotranjihVirovMetodaB.OpisElementa = katalogDobitkovNotranjihVirovRow.Opis;
-            dodanDobitekNotranjihVirovMetodaB.Moc =
-                katalogDobitkovNotranjihVirovRow.Moc;
-            dodanDobitekNotranjihVirovMetodaB.DniNaTeden =
-                katalogDobitkovNotranjihVirovRow.DniNaTeden;
-            // The catalog column UrNaDan maps onto the element's Ur property.
-            dodanDobitekNotranjihVirovMetodaB.Ur =
-                katalogDobitkovNotranjihVirovRow.UrNaDan;
-            dodanDobitekNotranjihVirovMetodaB.DobitekJeNaM2UporabnePovrsine =
+            // The catalog values replace the defaults while the row is still detached. If reading
+            // one of them fails, neither the table nor the lists have been touched.
+            var dobitekRow = NovDobitekNotranjihVirovMetodaBRow();
+            dobitekRow.OpisElementa = katalogDobitkovNotranjihVirovRow.Opis;
+            dobitekRow.Moc = katalogDobitkovNotranjihVirovRow.Moc;
+            dobitekRow.DniNaTeden = katalogDobitkovNotranjihVirovRow.DniNaTeden;
+            // The catalog column UrNaDan maps onto the element's Ur column.
+            dobitekRow.Ur = katalogDobitkovNotranjihVirovRow.UrNaDan;
+            dobitekRow.DobitekJeNaM2UporabnePovrsine =
                 katalogDobitkovNotranjihVirovRow.DobitekJeNaM2UporabnePovrsine;
+
+            var dodanDobitekNotranjihVirovMetodaB = VpisiDobitekNotranjihVirovMetodaB(dobitekRow);
+            // The values do not pass through the wrapper's setters, so the project is flagged for
+            // recalculation explicitly.
+            Projekt.PreracunajProjekt = true;
 
             return dodanDobitekNotranjihVirovMetodaB;
 
